After the last reward panel, the result dialog waits forever for the OK button. That is fine when a player is holding the device. It is not fine for unattended uses, such as a spectator watching a connected battle: the flow stalls until someone taps.

Callers should be able to ask the dialog to confirm itself a chosen number of seconds after the OK button appears. The button should show how many seconds are left. Closing this way must behave exactly like pressing OK, including running the end callback. Callers that do not opt in must see no change.

Today the final stage, coShowEnd, waits one frame and then activates confirmButton. It loops every frame until isConfirm becomes true, and only OnButtonConfirm sets that. After the loop it changes the state to Delete and calls EndAction if one was given. coShowResult then destroys the dialog and removes the back-button hook. Nothing else ends that loop, so the dialog stays up as long as nobody taps OK. The reward panels before it already advance on their own through coWaitTimer and AutoPanelChangeSpan. So the OK step is the one place where the sequence always needs a human.

The dialog is opened from several places. These include a Bluetooth tag-battle watching path and the regular quest and versus flows, and most of them pass an end callback that continues the game once the dialog is gone. A watching screen is the clearest case where no tap may come. The request is for an opt-in timeout on the OK step, with a visible countdown so a player who is present knows the dialog will go away on its own.

I want the option to be off by default, so that every existing caller behaves as it does now. A public float AutoCloseSpan starting at 0.0f does that. Any value of zero or less means "wait for the button". That mirrors how the other public spans on the class are plain fields the prefab or caller can set. Beside the field I add SetAutoCloseSpan, in the same style as SetRewardInfo and SetEndAction, because callers already configure the dialog through setter calls right after ShowResultDialog. The field stays public so it can also be set on the prefab.

The code suggests a couple of other approaches, and I reject them. One is to reuse AutoPanelChangeSpan, or to just run coWaitTimer before the OK loop. That field defaults to 3.0 seconds, so every dialog in the game would start closing itself, which nobody asked for. coWaitTimer also ends on any left click, so a tap anywhere on the dialog would count as OK. That changes what a tap means at the end. The other approach is for the caller to destroy the dialog itself after a delay. But OnButtonConfirm is private, and destroying from outside would skip EndAction and BackButtonController.Remove, both of which run only through the coShowResult path. Keeping the timeout inside coShowEnd means the existing exit path handles both cases.

The new coShowEnd keeps the same shape: one frame of wait, then the button is activated. It starts a local time at 0.0f before the loop. Inside the loop the isConfirm check still comes first, so a press always wins. When AutoCloseSpan is greater than zero, time grows by Time.deltaTime. Once time reaches AutoCloseSpan, the code sets isConfirm and breaks, as if the button had been pressed, and control falls through to the unchanged Delete and EndAction lines. If the threshold is not reached yet, the code works out the whole seconds left with Mathf.CeilToInt and passes them to a small helper that rewrites the button label. Mathf is already used in this class through Mathf.Lerp, and Time.deltaTime is what coWaitTimer uses. So the countdown follows the same time scale as the rest of the dialog's waits.

For the label, the accept text has to survive so the countdown can be added to it and later taken off again. Init currently passes the MasterMessage lookup straight into SetLabelText. I store that string in a new private confirmLabelText and pass the stored copy instead, so the button shows exactly the same text as before. The helper formats "{0} ({1})" from the stored text and the seconds. A private shownAutoCloseSeconds remembers the last number written, so the label is rewritten once per second and not once per frame. It starts at -1 to mean that no countdown has been written, and Init resets it.

One edge case is the span being turned off while the countdown is running, for example by a caller that calls SetAutoCloseSpan(0) partway through. The loop reads AutoCloseSpan every frame. In its else branch, it checks whether a countdown has been written (shownAutoCloseSeconds at or above zero). If so, it puts the plain accept text back and resets the marker. After that the loop simply waits for the press as it does today. A span set to a positive value after the OK button is already showing takes effect on the next frame, because nothing is read up front. A negative span is treated as off by the same greater-than-zero test.

Here is an example with the default. AutoCloseSpan is 0.0f, the OK button appears, and the player taps after ten seconds. The first condition in the loop is false every frame. The auto-close branch is skipped. shownAutoCloseSeconds is still -1, so the else branch does nothing. The label stays the plain accept text, and the tap sets isConfirm, which ends the loop exactly as now. The dialog is Deleted, EndAction runs, and the object is destroyed.

Now an example with SetAutoCloseSpan(3) and nobody touching the screen, at roughly 60 frames per second. On the first loop frame time is about 0.0167, and CeilToInt of 2.983 gives 3. That frame happens right after confirmButton is activated, so the button's first drawn frame already reads the accept text followed by "(3)". The number changes to 2 once time passes 1.0 and to 1 once it passes 2.0. After about 180 frames time reaches 3.0, isConfirm is set, and the loop breaks. From there the sequence is the same as a press: Delete, then EndAction, then destruction. If the player taps at 1.5 seconds, the isConfirm check ends the loop on the next frame, before any further counting.

Tutorial mode does not need special handling. WaitTutorial runs only between the reward stages, and coShowEnd never calls it. The tutorial flows do not set the new span, so they still wait for OK. The loop's structure is also unchanged for them: isConfirm first, then a frame yield.

Because CeilToInt rounds up, the countdown never shows 0. On the frame where time reaches the span the loop breaks instead of writing a label, so the last number a player sees is 1. That is the behaviour I want: a "(0)" that stays on screen for a frame would look like a stall.

The class header describes the OK button as the thing that destroys the dialog. I extend that sentence to say that it can also close itself after a caller-chosen span. I also rewrite the summary on coShowEnd so it no longer claims the stage waits only for isConfirm.

A test should pin down several things. With the span at zero, the label never changes and only a press ends the stage. With a positive span, the stage ends once accumulated time reaches it and EndAction is called exactly once. The label is written only when the whole-second count changes, and it goes from 3 to 2 to 1 for a span of 3. A press before the span runs out still ends the stage at once. Turning the span off mid-countdown puts the plain label back and leaves the dialog waiting.

@@ -1,7 +1,9 @@
 /*
  * Runs the post-battle reward sequence on a dialog built from a prefab: an experience gauge with
  * level-up details, then a currency and medal panel, then the cards gained, then the material
- * items, and finally an OK button that destroys the dialog. A caller gets the component from
+ * items, and finally an OK button that destroys the dialog, either when it is pressed or, if the
+ * caller set an automatic close span, once that many seconds have passed with the seconds left
+ * shown on the button. A caller gets the component from
  * ShowResultDialog, passes in a RewardResultInfo and an optional end callback, and then calls
  * StartAnimation or StartTutorialAnimation. coShowResult steps through the RewardResultState
  * values in order, and each stage moves the shared state field forward through ChangeMainState.
@@ -84,6 +86,22 @@
 	/// Set only by OnButtonConfirm. coShowEnd polls it every frame.
 	/// </summary>
 	private bool isConfirm;
+	/// <summary>
+	/// Seconds the OK button waits before the dialog confirms itself, as if the button had been
+	/// pressed. Zero or less keeps the dialog open until the button is pressed, which is the
+	/// default. coShowEnd reads it every frame, so it may be changed while the button is showing.
+	/// </summary>
+	public float AutoCloseSpan = 0.0f;
+	/// <summary>
+	/// OK button text read in Init. The countdown is appended to it while an automatic close is
+	/// pending, and it is written back unchanged when the countdown is turned off.
+	/// </summary>
+	private string confirmLabelText;
+	/// <summary>
+	/// Whole seconds last written to the OK button label, so the label is only rewritten when the
+	/// shown number changes. -1 means no countdown is on the label.
+	/// </summary>
+	private int shownAutoCloseSeconds = -1;
 	/// <summary>
 	/// メインステート
 	/// </summary>
@@ -219,7 +237,9 @@
 		//Title
 		main.SetLabelText("Background/LabelTitle",  MasterMessage.GetMessage(MasterMessage.Situation.BattleResult, "TITLE"), gameObject);
 		//Ok
-		main.SetLabelText("label", MasterMessage.GetMessage(MasterMessage.Situation.Button, "ACCEPT"), confirmButton);
+		confirmLabelText = MasterMessage.GetMessage(MasterMessage.Situation.Button, "ACCEPT");
+		main.SetLabelText("label", confirmLabelText, confirmButton);
+		shownAutoCloseSeconds = -1;
 	}
 
 	/// <summary>
@@ -258,6 +278,16 @@
 	public void SetEndAction(System.Action endAction)
 	{
 		EndAction = endAction;
+	}
+
+	/// <summary>
+	/// Optional. Makes the dialog confirm itself the given number of seconds after the OK button
+	/// appears, exactly as a press would, so EndAction still runs. The button shows the seconds
+	/// left. Pass zero to turn the automatic close off again.
+	/// </summary>
+	public void SetAutoCloseSpan(float span)
+	{
+		AutoCloseSpan = span;
 	}
 
 	/// <summary>
@@ -1315,23 +1345,52 @@
 	}
 
 	/// <summary>
-	/// Shows the OK button and waits until isConfirm is set. It then sets Delete, which ends
-	/// coShowResult's loops, and calls EndAction before the dialog is destroyed.
+	/// Shows the OK button and waits until isConfirm is set, or, when AutoCloseSpan is greater
+	/// than zero, until that many seconds of frame time have passed while the button counts down.
+	/// It then sets Delete, which ends coShowResult's loops, and calls EndAction before the dialog
+	/// is destroyed.
 	/// </summary>
 	private IEnumerator coShowEnd()
 	{
 		yield return 0;
 		confirmButton.SetActive(true);
+		float time = 0.0f;
 		while (true) {
 			if (isConfirm) {
 				break;
 			}
+			if (AutoCloseSpan > 0.0f) {
+				time += Time.deltaTime;
+				if (time >= AutoCloseSpan) {
+					// Treated the same as a press of the OK button.
+					isConfirm = true;
+					break;
+				}
+				UpdateConfirmLabel(Mathf.CeilToInt(AutoCloseSpan - time));
+			} else if (shownAutoCloseSeconds >= 0) {
+				// The span was turned off while counting down, so the plain label comes back.
+				shownAutoCloseSeconds = -1;
+				main.SetLabelText("label", confirmLabelText, confirmButton);
+			}
 			yield return 0;
 		}
 		ChangeMainState(RewardResultState.Delete);
 		if (EndAction != null) {
 			EndAction();
 		}
+	}
+
+	/// <summary>
+	/// Writes the OK text followed by the seconds left in brackets. Nothing is written when the
+	/// number has not changed since the last call.
+	/// </summary>
+	private void UpdateConfirmLabel(int seconds)
+	{
+		if (seconds == shownAutoCloseSeconds) {
+			return;
+		}
+		shownAutoCloseSeconds = seconds;
+		main.SetLabelText("label", string.Format("{0} ({1})", confirmLabelText, seconds), confirmButton);
 	}
 
 	private void ChangeMainState(RewardResultState newState)
